The size information of a stitched image gives one pixel size, taken from the width only. If the height has a different scale, nothing reveals it and vertical measurements are silently wrong. Callers should get the vertical pixel size too and be able to tell whether pixels are square, with existing values unchanged.

The constructor of ImageSizePixelAndMicronsVM receives width and height in both pixels and microns, but it derives PixelSizeInMicrons from the two widths alone. The comment above the assignment admits that the height ratio is never checked. The name suggests a size valid in both directions, so anyone who multiplies a vertical pixel distance by it gets a wrong length when the two scales differ, and no sign that it happened.

Take 1000 x 1000 pixels covering 2000 x 1000 microns. Today PixelSizeInMicrons is 2.0 and that is all a caller learns, although a pixel is only 1.0 micron high. With the change PixelSizeInMicrons is still 2.0, PixelHeightInMicrons is 1.0 and HasSquarePixels is false. The sizes the tests already build, such as 40 x 20 pixels over 400 x 200 microns, give 10 in both directions and count as square.

I could throw from the constructor on a mismatch, or average the two ratios. Throwing would reject sizes that are accepted now, and averaging would alter a number callers already rely on. Extra read-only properties leave that number alone and let each caller decide. An exact comparison would be too strict, because pixel counts are probably rounded: 1000 x 667 pixels over 2000 x 1333 microns gives 2.0 and about 1.9985. I therefore allow a difference of one percent of the horizontal pitch, which is 0.02 here, so that case still counts as square.

A zero pixel width or height should give infinity or NaN, assuming the micron sizes are doubles, as the double result suggests. If either pitch is NaN, or both are infinite, the comparison is false, so such a size is not called square. The comment about the unchecked height has to be reworded, since it no longer holds. If this object is ever serialized by its public properties, two more would appear, which still has to be checked. Tests should pin down the stretched example, the rounded one, an equal-pitch one, and that PixelSizeInMicrons keeps coming from the widths.

@@ -12,9 +12,11 @@
             this.SizeInPixel = aSizeInPixel;
             this.ImageSizeInMicrons = aSizeInMicrons;
             this.SizeInMicrons = new ImageSizeMicronsVM(aSizeInMicrons.Width, aSizeInMicrons.Height);
-            // Pixel pitch is taken from the widths alone, so the height ratio is never checked.
+            // PixelSizeInMicrons is the horizontal pitch, taken from the widths. The vertical pitch
+            // is kept next to it, so that a stretched image can be recognised.
             // Example: 2000 microns over 1000 pixels gives 2.0 microns per pixel.
             this.PixelSizeInMicrons = aSizeInMicrons.Width / aSizeInPixel.Width;
+            this.PixelHeightInMicrons = aSizeInMicrons.Height / aSizeInPixel.Height;
         }
 
         public readonly ImageSizePixel SizeInPixel;
@@ -24,6 +26,21 @@
         public ImageSizeMicronsVM SizeInMicrons { get; }
 
         public double PixelSizeInMicrons { get; }
+
+        /// <summary>
+        /// Vertical pixel pitch, taken from the heights.
+        /// </summary>
+        public double PixelHeightInMicrons { get; }
+
+        // Largest difference between both pitches, relative to the horizontal one, that is still
+        // put down to rounding of the pixel counts.
+        private const double SquarePixelTolerance = 0.01;
+
+        public bool HasSquarePixels
+        {
+            // False as well if a pitch is NaN, because the comparison then never holds.
+            get { return System.Math.Abs(this.PixelHeightInMicrons - this.PixelSizeInMicrons) <= this.PixelSizeInMicrons * SquarePixelTolerance; }
+        }
 
         public double SizeInMB
         {
